The dock manager's designer passes every selection change straight to the manager. Pastes, undo and redo, drags, multi-control deletes and form loads can change the selection many times inside one designer transaction, or before the manager has been initialized. Each change makes the manager recompute its design-time selection state, and every result but the last is thrown away. Within a transaction or a load, the manager should hear about the selection once, after the work settles, and see the final selection. Outside them, every change should still reach it at once.

Right now `OnSelectionChanged` is a bare forwarder. Every time the selection service raises `SelectionChanged`, the designer calls `Manager.DesignTimeSelectionChanged()` with nothing in between. The manager method takes no arguments, so it probably reads the current selection from the designer's services itself and refreshes whatever design-time state depends on it. For a single click that is correct. But selection is one of the busiest events in a designer. Paste, undo, redo, drag and drop, and multi-component delete all run inside a designer transaction, and the selection can change several times during one of them.

The same is true while the host loads. `Initialize` already treats loading as a phase when the manager is not ready: it defers `InitializeComponent` to `OnLoadComplete`. Even so, a selection change raised during the load goes straight into `DesignTimeSelectionChanged` on a manager that has not been initialized yet. That is at best wasted work and at worst work done against half-built state.

The fix I want is to coalesce. If `OnSelectionChanged` arrives while `host.Loading` or `host.InTransaction` is true, it only records that a change is pending. The manager is told once, at the point where the work settles. For transactions that point is the host's `TransactionClosed` event when `e.LastTransaction` is true. For loading it is `OnLoadComplete`, right after `InitializeComponent`, so the first notification reaches an initialized manager. Because the manager probably reads the selection when it is called, one late call sees the same final selection that the last of the eager calls would have seen.

I prefer this to the alternatives the code suggests. One would be filtering on what is selected. But `DesignTimeSelectionChanged` gets no hint of what changed, and I cannot tell from here which selections it cares about. Filtering would change behaviour, while coalescing only changes timing. Another would be to flush at `TransactionClosing`. At that point the transaction is still open and more selection changes may follow, so `TransactionClosed` with `LastTransaction` is the moment that is actually final. Nested transactions close inner-first, and only the outermost one carries `LastTransaction`. I flush in both the commit and the cancel case, because a cancelled transaction may still have moved the selection.

Some edge cases. If the last transaction closes while the host is still loading, I leave the flag set and let `OnLoadComplete` flush it. That handler is hooked exactly when the host was loading at `Initialize`, which is the only time the loading branch can defer. A selection change outside any transaction or load clears the flag and notifies at once, so a stale pending flag cannot cause an extra call later. The flush helper checks for a null `Manager` exactly as `OnSelectionChanged` does now. `Dispose` must unhook `TransactionClosed` alongside the other services and clear the flag. `Initialize` hooks it right after the branch that defers or performs the initialization, guarded on a non-null host like the other subscriptions.

Two examples. Suppose an undo inside one transaction raises `SelectionChanged` five times. Today the manager runs `DesignTimeSelectionChanged` five times, mid-transaction, against intermediate selections. Afterwards it runs zero times during the transaction and once when the last transaction closes, against the final selection. A plain click outside any transaction raises one `SelectionChanged` and produces one immediate call, both before and after.

Callers see no API difference. The designer is attached through the `Designer` attribute on the manager, and nothing else calls into these handlers. The only observable change is that the manager's design-time selection state is refreshed at the end of a transaction or load rather than during it. That is the purpose of the change.

A test should use a fake host and selection service and pin down four things. First, several selection changes inside a transaction produce no call until the last `TransactionClosed`, then exactly one. Second, an inner `TransactionClosed` without `LastTransaction` does not flush. Third, changes raised while loading are delivered once, after `InitializeComponent` in `OnLoadComplete`. Fourth, a change with no transaction or load open is delivered immediately, and a later transaction with no selection change delivers nothing.

@@ -18,6 +18,9 @@
 		private ISelectionService selectionService;
 		private IDesignerHost host;
 		private IComponentChangeService changeService;
+
+		// A selection change made while the host loads or inside a transaction, not yet passed on.
+		private bool selectionChangePending;
 
 		#endregion Member Variables
 
@@ -53,6 +56,10 @@
 			else
 				this.Manager.InitializeComponent();
 
+			// Selection changes inside a transaction reach the manager once, when the last one closes.
+			if ( null != this.host )
+				this.host.TransactionClosed += new DesignerTransactionCloseEventHandler( this.OnTransactionClosed );
+
 			this.changeService = this.GetService( typeof( IComponentChangeService ) ) as IComponentChangeService;
 			if ( null != this.changeService )
 				this.changeService.ComponentRemoving += new ComponentEventHandler( this.OnComponentRemoving );
@@ -82,7 +89,12 @@
 					this.selectionService.SelectionChanged -= new EventHandler( this.OnSelectionChanged );
 
 				if ( null != this.host )
+				{
 					this.host.LoadComplete -= new EventHandler( this.OnLoadComplete );
+					this.host.TransactionClosed -= new DesignerTransactionCloseEventHandler( this.OnTransactionClosed );
+				}
+
+				this.selectionChangePending = false;
 
 				if ( null != this.changeService )
 					this.changeService.ComponentRemoving -= new ComponentEventHandler( this.OnComponentRemoving );
@@ -118,6 +130,9 @@
 		{
 			this.host.LoadComplete -= new EventHandler( this.OnLoadComplete );
 			this.Manager.InitializeComponent();
+
+			// Selection changes made while the host loaded reach the manager once, now that it is initialized.
+			this.FlushSelectionChange();
 		}
 
 		private void OnComponentRemoving( object sender, ComponentEventArgs e )
@@ -133,6 +148,33 @@
 
 		private void OnSelectionChanged( object sender, EventArgs e )
 		{
+			// A paste, an undo or a drag changes the selection many times inside one transaction, and a
+			// load changes it before the manager is initialized; these reach the manager once, when the
+			// last transaction closes or the load completes.
+			if ( null != this.host && ( this.host.Loading || this.host.InTransaction ) )
+			{
+				this.selectionChangePending = true;
+				return;
+			}
+
+			this.selectionChangePending = false;
+			if ( null != this.Manager )
+				this.Manager.DesignTimeSelectionChanged();
+		}
+
+		private void OnTransactionClosed( object sender, DesignerTransactionCloseEventArgs e )
+		{
+			// While the host loads, OnLoadComplete passes the change on after initializing the manager.
+			if ( e.LastTransaction && null != this.host && !this.host.Loading )
+				this.FlushSelectionChange();
+		}
+
+		private void FlushSelectionChange()
+		{
+			if ( !this.selectionChangePending )
+				return;
+
+			this.selectionChangePending = false;
 			if ( null != this.Manager )
 				this.Manager.DesignTimeSelectionChanged();
 		}
